Deleting a user silently takes their owned timelines and their custom work time entries with them, and there is no way to find out beforehand what will disappear. An administrator about to delete someone cannot tell whether that user still owns timelines other people rely on. We want a read-only preview on the user service: for a user id, say whether a delete would do anything at all, and if so how many owned timelines and custom work time entries it would remove. The preview must change nothing, and its answer must follow the same rules Delete itself uses.

Today Delete loads the user with `UserDatabaseQuery.All.WithUserIds(userId)` and takes `SingleOrDefault()`. It acts only when a user comes back that is not already `Deleted`. In that case it saves the deleted state and hands off to `RemoveAllUserReferences`. That cleanup is known to call `DeleteUserTimelinesAsync` and `DeleteCustomWorkTimeAsync`. The first loads every timeline and deletes those whose `OwnerId` matches, one call each. The second opens an app settings updater, drops the custom work time entries whose `UserId` matches, and commits only if any matched. Each step is destructive, and nothing in this code lets a caller ask what these steps would hit before they run.

The missing piece is a read-only counterpart that follows the same paths. I want it to answer exactly the question Delete would answer. That rules out writing a separate query that might drift from it. The way I avoid drift is to pull the shared decisions into private helpers that both paths call. The first is the user lookup together with its `SingleOrDefault` semantics. The second is the choice between `GetUpdaterAsync` and `GetUpdaterForGlobalScopeAsync`. If one of those rules changes later, the preview and the real delete change together.

So Delete gets its user from a new private helper, `GetUserForDeletionAsync`. The comment about `SingleOrDefault` throwing on several matches and yielding null on none moves into that helper, because that is now where it holds. In Delete itself I keep the remark that an unknown or already deleted user leaves nothing changed. The helper probably returns `ServerUser`, the same type `ForgetPasswordAsync` works with, since both queries go through `_userDatabase.GetAsync`. That still has to be checked when it compiles. The condition in Delete, the save-then-cleanup order and the comment about a failed save stay exactly as they are.

The updater choice moves into `GetWorkTimeUpdaterAsync`. It reads the snapshot, returns the multitenant updater for OpenIdConnect with multitenancy and the global-scope updater otherwise, and still passes `CancellationToken.None` to both. `DeleteCustomWorkTimeAsync` then opens its updater through that helper in a `using` statement. Filtering with `ToArray`, `RemoveRange`, `SetWorkTimeCustomWorkTime` and `CommitAsync(cancellationToken)` all stay unchanged. I keep the awaits on the updater lookups without `ConfigureAwait`, as they are today, so this part of the delete behaves as before. The comment about tokens is reworded: the helper gets no token at all, and only the deletion's commit uses the caller's token.

The public method is `PreviewDeleteAsync(int userId, CancellationToken)` and returns a small record, `UserDeletionPreview`. The record carries the user id, whether the user was found, whether it was already deleted, the owned timeline count and the custom work time count. It also has a derived `WouldDelete` that is true only when the user was found and not already deleted. That is the same condition Delete tests. I chose a record over a tuple because callers outside this class will hold on to the result, and named properties are clearer there. The record sits in this namespace next to the service. I considered returning the actual timeline keys instead of counts. But I would have to name the timeline key type, which this code never spells out, and a count is what an "are you sure" prompt needs.

For an unknown or already deleted user, the preview returns early with both counts at zero and loads nothing else. That is honest, because Delete would not touch timelines or work times for such a user either. Reporting the user's old timelines as "would be removed" would be wrong for a user who is already deleted. Only for a live user does it count timelines through a new `CountUserTimelinesAsync`, which uses the same in-memory `OwnerId == userId` match as `DeleteUserTimelinesAsync`. It counts custom work times through `CountCustomWorkTimeAsync`, which opens the updater, counts the matching entries and disposes it without committing. Disposing an updater without a commit is already what `DeleteCustomWorkTimeAsync` does when a user has no custom work time, so opening one just to read is a path the settings code already handles.

Here is an example. Say user 7 is live, owns two timelines and has one custom work time entry. Under the present code the only thing a caller can do is call Delete, which removes all three with no report. With the preview, `PreviewDeleteAsync(7, ct)` returns UserId 7, UserFound true, AlreadyDeleted false, OwnedTimelineCount 2 and CustomWorkTimeCount 1, so `WouldDelete` is true. The user stays undeleted, both timelines still exist, and the work time list is not committed.

A second example is user id 99, which matches nothing. Delete on 99 does nothing today and still does nothing. The preview gives UserFound false, AlreadyDeleted false and both counts 0, so `WouldDelete` is false, and it never loads timelines or opens an updater. For a user that was deleted earlier, it gives UserFound true and AlreadyDeleted true with zero counts. If the id matches more than one user, the shared helper's `SingleOrDefault` throws in the preview exactly as it does in Delete. I leave that alone on purpose.

There are some limits I accept. The preview is a snapshot. Between the preview and the delete, someone may create or hand over a timeline, so the delete may remove a different number. The preview only describes the two kinds of references this part of the service deletes. `RemoveAllUserReferences` probably clears other references as well, so I describe the preview as covering owned timelines and custom work times, not "everything". The preview also passes the caller's token only to the user lookup and the timeline load. The updater lookup keeps `CancellationToken.None`, as the delete path does.

The method goes on `UserService` and not on `IUserService`. Adding it to the interface would mean changing another file. The service is registered both as itself and as the interface, so anything that resolves `UserService` directly, as the removal tests do, can call it right away. Exposing it on the interface can come as a follow-up. Every existing call to `Delete` keeps its signature and its behaviour. `ForgetPasswordAsync` is untouched. The file's header comment gains a sentence describing the preview, so it stays accurate.

A test should create a user who owns a couple of timelines and has a custom work time entry, then call the preview. It should check the counts and that `WouldDelete` is true. It should also check that nothing changed: the user is not deleted, the timelines are still listed, and the work time entry is still in the settings. After calling `Delete`, a second preview should report AlreadyDeleted with zero counts. A preview of an unknown id should report not found. A user with no timelines and no work times should give zero counts with `WouldDelete` still true, since Delete would still mark that user deleted.

I also want the test to cover both updater branches if the test setup can switch authentication type and multitenancy. The count must come from the same scope the delete would edit. Otherwise the preview could report zero while the delete removes an entry from the tenant settings, or the other way round.

@@ -1,7 +1,9 @@
 /*
  * Deletes users and starts password resets through the user database. Private helpers remove a
  * user's custom work times from app settings and delete the timelines the user owns. Delete marks
- * the stored user deleted and saves it before the reference cleanup runs. ForgetPasswordAsync
+ * the stored user deleted and saves it before the reference cleanup runs. PreviewDeleteAsync
+ * reports, without changing anything, how many owned timelines and custom work times a delete of
+ * the same user would remove. ForgetPasswordAsync
  * checks the reset data, finds the user by type and key, and saves the reset with a hashed secret.
  */
 using System;
@@ -24,13 +26,9 @@
         public async Task Delete(int userId, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.Delete");
-            var userToDelete = await _userDatabase
-                .GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
-                .ConfigureAwait(false);
+            var userToDeleteSingleOrDefault = await GetUserForDeletionAsync(userId, cancellationToken).ConfigureAwait(false);
 
-            // SingleOrDefault throws if the query returns more than one user and yields null if it
-            // returns none. An unknown id or an already deleted user leaves nothing changed.
-            var userToDeleteSingleOrDefault = userToDelete.SingleOrDefault();
+            // An unknown id or an already deleted user leaves nothing changed.
             if (userToDeleteSingleOrDefault != null && !userToDeleteSingleOrDefault.Deleted)
             {
                 // The deleted state is saved first; if that save throws, reference removal does
@@ -38,6 +36,22 @@
                 await _userDatabase.SaveAsync(userToDeleteSingleOrDefault.Delete(), cancellationToken).ConfigureAwait(false);
                 await RemoveAllUserReferences(userToDeleteSingleOrDefault, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        public async Task<UserDeletionPreview> PreviewDeleteAsync(int userId, CancellationToken cancellationToken)
+        {
+            using var _ = Profiler.Task("UserService.PreviewDeleteAsync");
+            var user = await GetUserForDeletionAsync(userId, cancellationToken).ConfigureAwait(false);
+
+            // Mirrors Delete: an unknown or already deleted user would not be touched, so nothing
+            // else is loaded and both counts stay zero.
+            if (user == null || user.Deleted)
+                return new UserDeletionPreview(userId, user != null, user?.Deleted == true, 0, 0);
+
+            var ownedTimelineCount = await CountUserTimelinesAsync(userId, cancellationToken).ConfigureAwait(false);
+            var customWorkTimeCount = await CountCustomWorkTimeAsync(userId).ConfigureAwait(false);
+
+            return new UserDeletionPreview(userId, true, false, ownedTimelineCount, customWorkTimeCount);
         }
 
         public async Task<ServerUser> ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
@@ -67,20 +81,42 @@
             return await _userDatabase.SaveAsync(serverUserDomainModel, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task DeleteCustomWorkTimeAsync(int userId, CancellationToken cancellationToken)
+        private async Task<ServerUser> GetUserForDeletionAsync(int userId, CancellationToken cancellationToken)
+        {
+            var users = await _userDatabase
+                .GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
+                .ConfigureAwait(false);
+
+            // SingleOrDefault throws if the query returns more than one user and yields null if it
+            // returns none. Delete and PreviewDeleteAsync both rely on this.
+            return users.SingleOrDefault();
+        }
+
+        private async Task<IGlobalAppSettingsUpdater> GetWorkTimeUpdaterAsync()
         {
             var snapshot = _globalAppSettings.GetSnapshot();
 
-            IGlobalAppSettingsUpdater globalUpdater;
             // Only OpenIdConnect combined with multitenancy uses GetUpdaterAsync; every other
-            // setup edits the global scope. Neither lookup gets the caller's token, which is used
-            // only for the commit.
+            // setup edits the global scope. Neither lookup gets a caller's token; deletion uses
+            // its token only for the commit.
             if (snapshot.AuthenticationType() == "OpenIdConnect" && snapshot.MultitenancyEnabled())
-                globalUpdater = await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
-            else
-                globalUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+                return await _globalAppSettings.GetUpdaterAsync(CancellationToken.None);
 
-            using (globalUpdater)
+            return await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+        }
+
+        private async Task<int> CountCustomWorkTimeAsync(int userId)
+        {
+            // The updater is only read and then disposed without a commit, the same way deletion
+            // leaves it when the user has no custom work time.
+            using var globalUpdater = await GetWorkTimeUpdaterAsync();
+            return globalUpdater.GetWorkTimeCustomWorkTime()
+                .Count(customWorkTime => customWorkTime.UserId == userId);
+        }
+
+        private async Task DeleteCustomWorkTimeAsync(int userId, CancellationToken cancellationToken)
+        {
+            using (var globalUpdater = await GetWorkTimeUpdaterAsync())
             {
                 var workTime = globalUpdater.GetWorkTimeCustomWorkTime();
 
@@ -112,5 +148,26 @@
                 await _timelineService.DeleteTimelineAsync(deletedUsersTimeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        private async Task<int> CountUserTimelinesAsync(int userId, CancellationToken cancellationToken)
+        {
+            // Same in-memory owner match as DeleteUserTimelinesAsync, without deleting anything.
+            var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
+            return timelines.Count(t => t.OwnerId == userId);
+        }
+    }
+
+    /// <summary>
+    /// What deleting a user would remove, as reported by UserService.PreviewDeleteAsync. The counts
+    /// are zero whenever the delete would leave everything unchanged.
+    /// </summary>
+    public sealed record UserDeletionPreview(
+        int UserId,
+        bool UserFound,
+        bool AlreadyDeleted,
+        int OwnedTimelineCount,
+        int CustomWorkTimeCount)
+    {
+        public bool WouldDelete => UserFound && !AlreadyDeleted;
     }
 }
